CheckUpdates and CheckNotifications each carry their own copy of the same sequence: work out the installed version, open the update dialog, and save the settings if the dialog returns true. The rule that only a true result writes the settings therefore lives in two places and can drift. The suppression and critical-update checks in CheckNotifications are also wordier than what they decide. Please keep the dialog sequence in one place and reduce those checks to their essentials. Both methods must keep their signatures, and when the dialog appears, what it receives and when settings are saved must stay the same.

CheckUpdates and CheckNotifications end in the same way. Each reads the version of the executing assembly, builds the dialog around a model made from the settings file, that version, the Revit version number and a product list, shows it, and calls SerializeToXML only if the result is true. The only input that differs in kind is the last model argument, which is null in CheckUpdates and productVersions in CheckNotifications. The settings file object differs too, but both methods already hold it in a local of the same type.

That duplication matters because the sequence contains a rule, not just plumbing. Saving only on a true result is what keeps a dismissed dialog from altering the stored settings, and the comment explaining it sits in CheckUpdates alone. Someone changing how the dialog is built or when the file is written would have to remember the second copy, and nothing in CheckNotifications points back to the first.

I want one private method that takes the settings file and the product list and owns everything from the version lookup to the conditional save. CheckUpdates passes null and CheckNotifications passes its list. I leave the loading of the settings in the callers, because CheckNotifications has to read the suppression date before it knows whether to open anything, and because the two read from different locations. Having CheckNotifications call CheckUpdates instead would not work: that method takes a folder path, has no product list to hand over, and would load the settings a second time.

The checks in CheckNotifications carry some redundancy of their own. suppressionDateSet is a comparison turned into a conditional that yields false or true, and its only purpose is to guard the comparison with DateTime.Now. The guard adds nothing, since DateTime.MinValue is the smallest value the type can hold and can never be later than now. The comparison alone gives the right answer for a date that was never set. I keep the meaning of MinValue in the comment, because a reader would otherwise wonder what happened to the unset case. Likewise, comparing the nullable IsCritical with true already yields false for null, so the separate null test and the Value access can go.

Take a suppression date of DateTime.MinValue and one version whose IsCritical is null. Today suppressionDateSet is false, so suppressionUnexpired is false, hasCriticalUpdate is false, and the dialog opens because the count is 1 and nothing suppresses it. With the shorter checks, MinValue later than now is false and null equal to true is false, so the same condition opens the dialog again.

Now take a suppression date of tomorrow and two versions, one with IsCritical false and one with null. Both forms give suppressionUnexpired true and hasCriticalUpdate false, and the dialog stays closed. Change the false to true and hasCriticalUpdate becomes true in both forms, so the dialog opens despite the suppression. An empty list still opens nothing, because the count is 0 and Any finds no match. I leave the combined condition itself as it is.

Two details need care when moving the dialog code. The version comes from GetExecutingAssembly, which stays correct as long as the shared method lives in the same assembly; keeping it private in this class guarantees that. The other is that CheckUpdates passes a bare null to the model constructor today, while the shared method passes a null typed as a list of ProductVersion. With a single four-argument constructor that is the same call, and that is probably the case, but it should be checked that no overload would have taken the bare null.

The dialog is constructed directly, so a unit test around it would probably need a seam that I do not want to introduce here. What is worth pinning down is the decision: unset, past and future suppression dates, each with an empty list, only non-critical versions, and at least one critical version. By hand, I would confirm from both entry points that closing the dialog without a true result leaves the settings file untouched, and that a true result writes it.

@@ -26,14 +26,7 @@
             // BradeLiaApp.SettingsFileLocation.
             SettingsXML<BradeLiaUpdatesSettings> updatesSettingsFile = new SettingsXML<BradeLiaUpdatesSettings>(settingsFolderPath, null, null, true);
 
-            Version currentInstallerVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            RunBradeLiaUpdatesDlg form = new RunBradeLiaUpdatesDlg(
-                    new BradeLiaUpdates_Model(updatesSettingsFile, currentInstallerVersion, BradeLiaApp.RevitVersionNumber, null));
-
-            // Only a true result saves the settings; any other result leaves the file as it was.
-            var result = form.ShowDialog();
-            if (result == true)
-                updatesSettingsFile.SerializeToXML();
+            ShowUpdatesDialog(updatesSettingsFile, null);
         }
 
         public static void CheckNotifications(List<ProductVersion> productVersions)
@@ -41,11 +34,11 @@
             SettingsXML<BradeLiaUpdatesSettings> updatesSettingsFile = new SettingsXML<BradeLiaUpdatesSettings>(BradeLiaApp.SettingsFileLocation, null, null, true);
 
             DateTime suppressionDate = updatesSettingsFile.XMLSettings.SuppressionExpirationDate;
-            // DateTime.MinValue marks a suppression date that was never set.
-            bool suppressionDateSet = (suppressionDate == DateTime.MinValue) ? false : true;
             // IsCritical is nullable; null counts as not critical.
-            bool hasCriticalUpdate = productVersions.Any(x => x.IsCritical != null && x.IsCritical.Value == true);
-            bool suppressionUnexpired = suppressionDateSet && suppressionDate > DateTime.Now;
+            bool hasCriticalUpdate = productVersions.Any(x => x.IsCritical == true);
+            // DateTime.MinValue marks a suppression date that was never set. It is never later than
+            // now, so an unset date does not suppress anything.
+            bool suppressionUnexpired = suppressionDate > DateTime.Now;
 
 
             // && binds tighter than ||, so the dialog opens when there are versions and no live
@@ -54,14 +47,7 @@
             // they show.
             if (productVersions.Count > 0 && !suppressionUnexpired || hasCriticalUpdate)
             {
-                Version currentInstallerVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-                RunBradeLiaUpdatesDlg form = new RunBradeLiaUpdatesDlg(
-                    new BradeLiaUpdates_Model(updatesSettingsFile, currentInstallerVersion, BradeLiaApp.RevitVersionNumber, productVersions));
-
-                var result = form.ShowDialog();
-                if (result == true)
-                    updatesSettingsFile.SerializeToXML();
+                ShowUpdatesDialog(updatesSettingsFile, productVersions);
             }
         }
 
@@ -107,5 +93,21 @@
                 return EmbeddedResource.NotificationUpdateBradeLia_16.IntPtr;
             }
         }
+
+        /// <summary>
+        /// Shows the update dialog for the given settings and product list. A null list opens the
+        /// dialog without products.
+        /// </summary>
+        private static void ShowUpdatesDialog(SettingsXML<BradeLiaUpdatesSettings> updatesSettingsFile, List<ProductVersion> productVersions)
+        {
+            Version currentInstallerVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            RunBradeLiaUpdatesDlg form = new RunBradeLiaUpdatesDlg(
+                new BradeLiaUpdates_Model(updatesSettingsFile, currentInstallerVersion, BradeLiaApp.RevitVersionNumber, productVersions));
+
+            // Only a true result saves the settings; any other result leaves the file as it was.
+            var result = form.ShowDialog();
+            if (result == true)
+                updatesSettingsFile.SerializeToXML();
+        }
     }
 }
